Every save of a flight agenda rewrites the whole agenda file, and an agenda with the same name is replaced for good. After a mistaken save, or a write that breaks off halfway, nothing is left to go back to. We want an option to keep a chosen number of earlier versions of the file beside it, newest first, and to read the agendas out of any of them. It stays off unless asked for, and a negative number is refused. If the earlier version cannot be kept, the save should fail and leave the agenda file alone. The agenda file's format must not change.

Save in the XML adapter reads the stored agendas, filters out the one whose name equals the name being saved, appends the new one and writes the complete document over m_FileName. The replaced agenda exists nowhere else on disk after that. The header comment says as much: agendas are keyed by Name, and saving replaces any stored agenda with the same name. That is the right rule for a store, but it means one wrong save costs the earlier flights, and a write that stops partway can cost every agenda in the file.

The natural place for a remedy is the adapter, because it alone knows the file and the moment at which it is overwritten. The manager builds it from a folder path only, and the view model saves through the repository, so neither has to learn anything for this to exist. I add a second constructor that takes the number of copies to keep, and let the present one pass 0. With 0 no copy is made, so code that passes only a folder path gets the same files in the folder as today.

One alternative is to keep old versions inside FlightAgenda.xml, as extra elements or a version attribute. I reject that because it alters a stored format and would not help when the file itself is damaged. Another is to write to a temporary file and swap it in. That protects against a broken write but not against a mistaken save, which leaves a perfectly valid file with the wrong content. Whole copies beside the file cover both cases and stay readable with the same parsing code.

The copies are named after the file with a number and a .bak ending, so the newest is FlightAgenda.xml.1.bak. Ending in .bak keeps them out of any search for xml files in the folder. On each save the existing copies go up one number, starting from the highest that may be kept, and then the current file is copied to number 1. Going from high to low matters, since the other direction would smear copy 1 over all the others. I use File.Copy with overwriting for the shifting too, so a failure in the middle leaves a duplicate and not a gap, and no overwriting form of File.Move is needed.

The timing inside Save needs care. At present the XDocument is built and written in one chained expression. If the copy were taken before that expression, a save that fails while the elements are being assembled, for example because an agenda has no Flights collection, would still shift the copies and push the oldest one out for nothing. So I hold the finished document in a local, take the copy, and only then write. Building the XDocument enumerates the agendas fully, so by that point the content is complete.

A damaged file is the other ordering question. Save calls GetAllData before anything is written, and that call loads the file straight away, so a truncated file makes it throw there. The copies are therefore not touched, and a good copy is not displaced by the broken file on the next attempt. I put that in the comment at the read, because someone could otherwise move the copy step to the top of the method without noticing what it protects.

Take an adapter made with a count of 2 in an empty folder, and save an agenda named "Summer" four times with the Pic of its single flight set to A, B, C and D. Under the present lines the file ends with D and A, B and C are gone. Under the new lines the first save makes no copy because there is no file yet. The second leaves A in copy 1, the third leaves B in copy 1 and A in copy 2, and the fourth leaves C in copy 1 and B in copy 2, with A dropped. The main file holds D in both cases.

Keeping copies is of little use if the program cannot read them, so the adapter also gets GetBackupData, which takes the number and returns the agendas in that copy. To avoid a second parser I move the element reading into a private ReadAgendas that takes a file name, and GetAllData calls it with m_FileName. Restoring then needs no special operation: a caller picks the agenda out of the copy and saves it like any other, which keeps the repository's in-memory data right as well.

A copy that does not exist gives an empty result. GetAllData answers a missing file with one empty agenda, but that stands for a fresh folder, and handing the same thing out for copy 7 of 2 would look like a stored agenda that nobody stored. Asking for number 0 or a negative number also finds no such file and gives the empty result. A negative count in the constructor is different, because it is a plain programming mistake, so it throws ArgumentOutOfRangeException.

If copying fails, for instance because the disk is full or a copy is locked, the exception leaves Save before the agenda file is written. I prefer that to carrying on silently, since whoever turns the option on is relying on the earlier version being there. The summary on Save should mention the copy, and the remark on Clean has to change too: it says the adapter keeps no state beyond its file name, which stops being true once the count is a field. Clean itself stays empty and leaves the copies on disk.

Tests should pin the four-save sequence above, including that no third copy appears, and that an adapter made from a folder path alone leaves only FlightAgenda.xml behind. Further cases are a missing number giving an empty result, a negative count being refused, and a save over a malformed file throwing while copy 1 stays as it was. One more should read an agenda from copy 1, save it, and find it again through GetData, since that is the route somebody would really take to undo a mistake.

@@ -2,7 +2,8 @@
  * Repository and XML adapter of the flight agendas. The adapter re-reads FlightAgenda.xml on every
  * call and rewrites the whole file on each save. The repository's Save writes through the adapter
  * first, then updates its in-memory data under the agenda's name. Agendas are keyed by Name, so
- * saving replaces any stored agenda with the same name.
+ * saving replaces any stored agenda with the same name. An adapter made with a backup count keeps
+ * that many earlier versions of the file beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +41,48 @@
     public class MFlightAgendaXmlAdapter : IMFlightAgendaAdapter
     {
         private readonly string m_FileName;
+        private readonly int m_BackupCount;
 
-        public MFlightAgendaXmlAdapter(string directoryPath)
+        /// <summary>An adapter that keeps no backups.</summary>
+        public MFlightAgendaXmlAdapter(string directoryPath) : this(directoryPath, 0)
         {
+        }
+
+        /// <summary>
+        /// An adapter that keeps the last backupCount versions of the file as FlightAgenda.xml.1.bak
+        /// (the newest), FlightAgenda.xml.2.bak and so on. With 0 it keeps none.
+        /// </summary>
+        public MFlightAgendaXmlAdapter(string directoryPath, int backupCount)
+        {
+            if (backupCount < 0)
+                throw new ArgumentOutOfRangeException("backupCount");
             m_FileName = Path.Combine(directoryPath, "FlightAgenda.xml");
+            m_BackupCount = backupCount;
         }
 
         public IEnumerable<IEFlightAgenda> GetAllData()
         {
             if (!File.Exists(m_FileName))
                 return new IEFlightAgenda[] { new EFlightAgenda() };
+            return ReadAgendas(m_FileName);
+        }
+
+        /// <summary>The agendas of a backup, 1 being the newest; none when there is no such backup.</summary>
+        public IEnumerable<IEFlightAgenda> GetBackupData(int number)
+        {
+            string backupFileName = GetBackupFileName(number);
+            // No default agenda here: a missing backup is not an empty store.
+            if (!File.Exists(backupFileName))
+                return new IEFlightAgenda[0];
+            return ReadAgendas(backupFileName);
+        }
+
+        private static IEnumerable<IEFlightAgenda> ReadAgendas(string fileName)
+        {
             // The casts come from XAttribute. String casts give null for a missing attribute, but
             // the int, DateTime and TimeSpan casts throw on one. ToList reads the file once and
             // detaches the result from it.
-            return XDocument.Load(m_FileName).Root.Elements("FlightAgenda").Select(a => (IEFlightAgenda)new EFlightAgenda
+            return XDocument.Load(fileName).Root.Elements("FlightAgenda").Select(a => (IEFlightAgenda)new EFlightAgenda
             {
                 Name = (string)a.Attribute("Name"),
                 CreatedDate = (DateTime)a.Attribute("CreatedDate"),
@@ -74,12 +103,16 @@
             return GetAllData().FirstOrDefault(a => a.GetIdentifier() == identifier);
         }
 
-        /// <summary>Writes the agenda in place of the stored one of its name, the others kept.</summary>
+        /// <summary>
+        /// Writes the agenda in place of the stored one of its name, the others kept. With a backup
+        /// count, the file as it was is kept as the newest backup first.
+        /// </summary>
         public void Save(IEFlightAgenda flightAgenda)
         {
             // The file is read here, before anything is written. Agendas with the saved name are
             // dropped and the new one is appended last. With no file, the default empty agenda is
-            // kept unless the saved agenda shares its name, so both are written.
+            // kept unless the saved agenda shares its name, so both are written. A damaged file
+            // throws here, so it never displaces a good backup.
             var agendas = GetAllData().Where(a => a.Name != flightAgenda.Name).Concat(new[] { flightAgenda });
             // Creates the folder when it is missing, so the first save in a new account does not
             // fail.
@@ -87,18 +120,39 @@
             // Null strings are written as empty attributes, so they read back as empty, not null.
             // Dates and TimeSpans are written in XmlConvert form, which the casts in GetAllData
             // parse back.
-            new XDocument(new XElement("FlightAgendas", agendas.Select(a => new XElement("FlightAgenda",
+            var document = new XDocument(new XElement("FlightAgendas", agendas.Select(a => new XElement("FlightAgenda",
                 new XAttribute("Name", a.Name ?? ""), new XAttribute("CreatedDate", a.CreatedDate),
                 a.Flights.Select(f => new XElement("Flight",
                     new XAttribute("Id", f.Id), new XAttribute("FlightNumber", f.FlightNumber ?? ""), new XAttribute("Std", f.Std), new XAttribute("Sta", f.Sta),
                     new XAttribute("Days", f.Days ?? ""), new XAttribute("FromDate", f.FromDate), new XAttribute("ToDate", f.ToDate),
                     new XAttribute("DepartureAirport", f.DepartureAirport ?? ""), new XAttribute("ArrivalAirport", f.ArrivalAirport ?? ""),
-                    new XAttribute("Aircraft", f.Aircraft ?? ""), new XAttribute("Pic", f.Pic ?? ""), new XAttribute("Route", f.Route ?? "")))))))
-                .Save(m_FileName);
+                    new XAttribute("Aircraft", f.Aircraft ?? ""), new XAttribute("Pic", f.Pic ?? ""), new XAttribute("Route", f.Route ?? "")))))));
+            // Only now is the new content complete, so a save that fails earlier drops no backup.
+            KeepBackup();
+            document.Save(m_FileName);
+        }
+
+        /// <summary>Shifts the backups up one number, the oldest dropped, and copies the file to number 1.</summary>
+        private void KeepBackup()
+        {
+            if (m_BackupCount == 0 || !File.Exists(m_FileName))
+                return;
+            // From the highest number down, so that no backup is overwritten before it is shifted.
+            for (int number = m_BackupCount - 1; number >= 1; number--)
+            {
+                if (File.Exists(GetBackupFileName(number)))
+                    File.Copy(GetBackupFileName(number), GetBackupFileName(number + 1), true);
+            }
+            File.Copy(m_FileName, GetBackupFileName(1), true);
+        }
+
+        private string GetBackupFileName(int number)
+        {
+            return m_FileName + "." + number + ".bak";
         }
 
         /// <summary>
-        /// Left empty: the adapter keeps no state beyond its file name.
+        /// Left empty: the adapter keeps no state beyond its file name and backup count. Backups stay on disk.
         /// </summary>
         public void Clean()
         {
